The PlaceableFields report only gives correct results if each component is handled completely before the next one is fetched. When two components are fetched first and their elements handled afterwards, every element of the first is reported with the second's total and csnComponent value, which is misleading in a check report. Each PlaceableFields element should report the total and csnComponent of the component it was last fetched from, whatever else has been fetched since. An element that was never fetched should always report the plain defaults, never another component's figures. The usual fetch-then-handle sequence must give the same results as today.

The handler keeps two pieces of state on itself, csnComponent and PlaceableFieldsCount. fetchEntities overwrites both on every call, and handleEntity copies them into the Info result without asking which component the element came from. The result is therefore right only while the most recent fetch happens to be the one that produced the element. The comment at the top of the file admits as much: it warns of default or earlier values when the two methods are called in another order. That is a weakness in where the data lives, not in how it is counted.

Take a component A with three matching elements and csnComponent "BC-A", and a component B with one matching element and no such attribute. If I fetch A, fetch B and then handle an element of A, the present lines give "PlaceableFieldsCount", "1", "not existing", which is B's data on A's element. With the figures tied to the element, the same sequence gives "PlaceableFieldsCount", "3", "BC-A", and B's element still gives "1" and "not existing". If I fetch A and handle its elements straight away, both versions give "3" and "BC-A".

The figures belong to the pair of element and component, so I want them to travel with the element. LINQ to XML already offers this through annotations: an arbitrary object can be attached to an XElement, it is not written out when the XML is saved, and it goes away together with the element. I put the two values into a small private class and attach one shared instance to every element that fetchEntities returns. The private type also keeps the annotation from being confused with one that some other code might attach.

I considered two alternatives. handleEntity could climb to the topmost ancestor and count again, but that assumes the component passed to fetchEntities is always the top of its tree, which nothing in the signature promises, and it would repeat the count for every element. A dictionary on the handler, keyed by element, would work for the interleaved case, but it would hold on to every element for as long as the handler lives unless something cleared it, and there is no natural moment to do so.

Repeated fetches need care. Annotation returns the first match of the requested type, so simply adding a second summary would leave the old one in charge. I remove any earlier summary before attaching the new one, so fetching the same component again after its content has changed reports the new total. If an element is fetched through two nested components, the later fetch wins, which is also what the shared fields give today.

An element that was never fetched carries no summary. For it I fall back to an empty one, so the count is "0" and the component value is null. That is what a fresh handler gives now; the difference is that it no longer depends on what was fetched earlier. The same applies to an element that has the right local name but another namespace, since handleEntity checks only the name, and to a copy of a fetched element, because annotations are not copied along. The count itself can come from the list that has just been filled, which equals the result of the second enumeration, and reading the attribute with a fallback keeps "not existing" for a missing attribute and an empty string for an empty one.

The public signatures, the category, the number 1 and the order of the three strings stay as they are, and the opening comment has to change because its warning stops being true. A test should pin the interleaved case with A and B, a second fetch after an element has been added, and an unfetched element handled after some other component was fetched, expecting "0" and null there. The plain sequence with and without the attribute deserves a check too.

@@ -1,8 +1,9 @@
 /*
  * Counts the PlaceableFields elements of the ns_uxv namespace below a UI component and reports the
- * total, tagged with the component's csnComponent value, as an Info result. handleEntity depends
- * on fields that fetchEntities fills. It reports default or earlier values if it is called before
- * fetchEntities, or after fetchEntities has run for another component.
+ * total, tagged with the component's csnComponent value, as an Info result. fetchEntities attaches
+ * these values to every element it returns, so handleEntity reports the component an element was
+ * last fetched from, in whatever order components are fetched and handled. An element that was
+ * never fetched reports default values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
     class SAP_120_PlaceableFields : Handler, IHandlerXDOM
     {
         /// <summary>
-        /// Taken from the root element only; falls back to "not existing" when that attribute is
-        /// missing.
+        /// Values of one UIComponent, attached as annotation to the entities fetched from it.
         /// </summary>
-        private string csnComponent;
-        //No of PlaceableFields entities read from the UIComponent
-        int PlaceableFieldsCount;
+        private class ComponentSummary
+        {
+            //Taken from the UIComponent element only; "not existing" when that attribute is missing
+            public string csnComponent;
+            //No of PlaceableFields entities read from the UIComponent
+            public int PlaceableFieldsCount;
+        }
+
         //Fetch 'PlaceableFields' entities to build the list of entities on which the Handlers will be further executed
         public List<XElement> fetchEntities(XElement uiComponent)
         {
@@ -34,16 +39,15 @@
 
             //Add all 'PlaceableFields' entities into Entitylist
             entityList.AddRange(PlaceableFieldsEntities);
-            // Count() enumerates the deferred query again, so the result equals the list size; it
-            // is 0 when nothing matches.
-            PlaceableFieldsCount = PlaceableFieldsEntities.Count();
-            if (uiComponent.Attributes("csnComponent").Any())
+
+            ComponentSummary summary = new ComponentSummary();
+            summary.PlaceableFieldsCount = entityList.Count;
+            summary.csnComponent = (string)uiComponent.Attribute("csnComponent") ?? "not existing";
+            foreach (XElement entity in entityList)
             {
-                csnComponent = uiComponent.Attribute("csnComponent").Value;
-            }
-            else
-            {
-                csnComponent = "not existing";
+                // Annotation() returns the first match, so a summary of an earlier fetch must go.
+                entity.RemoveAnnotations<ComponentSummary>();
+                entity.AddAnnotation(summary);
             }
             return entityList;
         }
@@ -56,7 +60,9 @@
             // The namespace is not checked again here, only the local name.
             if (eName.Equals("PlaceableFields"))
             {
-                hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "PlaceableFieldsCount", PlaceableFieldsCount.ToString(), csnComponent }));
+                // An entity that was never fetched carries no summary and reports the defaults.
+                ComponentSummary summary = entity.Annotation<ComponentSummary>() ?? new ComponentSummary();
+                hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "PlaceableFieldsCount", summary.PlaceableFieldsCount.ToString(), summary.csnComponent }));
             }
            
             return hr;
